The factory visit report can be narrowed by factory, sale and visit date, but not by visit status. Anyone who wants only the visits in one status has to fetch every row in the range and sort them out afterwards. Let both the list and the table form of the report be limited to a single status, with existing calls returning exactly what they return today.

GetListReportFilter and GetTableReportFilter both start from an active-only condition and add a factory clause when factoryId is zero or more. The summary on the list version also names saleId and the date range as inputs. Status appears nowhere in either signature, so a report on visits in one status has to load all of them and discard rows afterwards. For the DataTable form that is especially awkward, because the caller gets raw rows instead of typed objects.

I want the restriction in the SQL condition, next to the filters that are already there. A separate pair of methods for status would repeat the whole condition again, and filtering the list in memory after the query would do nothing for the table version. A trailing optional status parameter on both methods is the smallest fit: calls that pass four arguments still compile and leave the filter off. It does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

The off value needs care. Zero is a real status, the one new visits start with, so it cannot mean "any status". factoryId already treats negative numbers as "no filter", so I follow that convention with a default of -1 and a test for zero or more. The value is an int, so it can go straight into the text the way the factory id does, and the order of the alternating names and values in the parameter list is not disturbed. The new clause ends with the same '&' separator, which the existing replacement step turns into "and".

Take factoryId 2, an empty saleId and some date range. Today the condition becomes "where Inactive = 0 and FK_Factory = 2 and (VisitDate between ...)", whatever status the caller had in mind. With status 1 it also carries "FK_FactoryVisitStatus = 1" between the active check and the factory clause. With factoryId -1 and status 0 it reduces to the active check, "FK_FactoryVisitStatus = 0" and the date range. Leaving status out, or passing any negative number, gives the same condition as now. A status that no visit has simply matches no rows, and a row with no status at all would not match any requested one.

The summary on the list method and the worked example in the comment by the trimming step both describe which filters are in play, so they have to mention status too. The clause relies on the view exposing FK_FactoryVisitStatus; it probably does, but that still has to be checked against the database. Tests should pin down that status 0 really filters, that omitting the argument matches passing -1, that status combines with factory and sale, and that the list and the table return the same visits for the same arguments.

@@ -648,10 +648,11 @@
         }
 
         /// <summary>
-        /// A negative factoryId or an empty saleId switches that filter off, while the active and
-        /// date-range conditions always apply.
-        /// </summary>
-        public async Task<List<view_CRFactoryVisit>> GetListReportFilter(int factoryId, String saleId, DateTime from, DateTime to)
+        /// A negative factoryId, an empty saleId or a negative status switches that filter off,
+        /// while the active and date-range conditions always apply. Leaving status out returns
+        /// visits in every status.
+        /// </summary>
+        public async Task<List<view_CRFactoryVisit>> GetListReportFilter(int factoryId, String saleId, DateTime from, DateTime to, int status = -1)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -660,6 +661,12 @@
 
                 String condition = "where Inactive = 0 &";
                 List<object> parameters = new List<object>();
+                if (status >= 0)
+                {
+                    // 0 is a real status (new visits start with it), so only a negative value
+                    // means "any status".
+                    condition += " FK_FactoryVisitStatus = " + status + " & ";
+                }
                 if (factoryId >= 0)
                 {
                     // The factory id is an int, so it is written straight into the SQL text; the
@@ -678,7 +685,7 @@
                 condition += "(VisitDate between '" + String.Format("{0:yyyy-MM-dd} 00:00:00", from) + "' and '" + String.Format("{0:yyyy-MM-dd} 23:59:59", to) + "') & ";
 
                 // No '|' is ever added here, so the OR steps change nothing. With factoryId 2 and
-                // no sale id, "where Inactive = 0 & FK_Factory = 2 & (VisitDate between ...) &"
+                // no sale id or status, "where Inactive = 0 & FK_Factory = 2 & (VisitDate between ...) &"
                 // becomes "where Inactive = 0 and FK_Factory = 2 and (VisitDate between ...)".
                 condition = condition.Trim()
                             .TrimEnd('|')
@@ -702,7 +709,7 @@
         /// <summary>
         /// Builds the same condition as GetListReportFilter, but returns the rows as a DataTable.
         /// </summary>
-        public async Task<DataTable> GetTableReportFilter(int factoryId, String saleId, DateTime from, DateTime to)
+        public async Task<DataTable> GetTableReportFilter(int factoryId, String saleId, DateTime from, DateTime to, int status = -1)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -711,6 +718,12 @@
 
                 String condition = "where Inactive = 0 &";
                 List<object> parameters = new List<object>();
+                if (status >= 0)
+                {
+                    // As in the list version, 0 is a real status and only a negative value
+                    // switches the filter off.
+                    condition += " FK_FactoryVisitStatus = " + status + " & ";
+                }
                 if (factoryId >= 0)
                 {
                     condition += " FK_Factory = " + factoryId + " & ";
